The 2014 end-of-year EPS loader always records the scheme ceased date as dd/MM/yyyy text. Code that wants to sort or export the log details by that date has to parse the text and write it again, because the day comes first. Let whoever creates the loader choose the format of the ceased date, with the same text on every machine whatever its regional settings. An absent date must still come out as null. An empty or malformed format should be refused when the loader is created. A loader created without a choice must behave exactly as it does today.

BuildFinalSubmission passes the ceased date straight to GetDate, and the comment there says what comes back: a dd/MM/yyyy string, or null when the date is DateTime.MinValue, which is what an absent element leaves. The only constructor takes no arguments and hands the 2014 schema data to the base class. So the person creating the loader has no say in the text, although the loader itself holds a real date just before it formats it.

That matters because day-first text does not sort by date. A scheme that ceased on 31 March 2014 gives "31/03/2014" and one that ceased on 5 April 2014 gives "05/04/2014". Compared as strings, the April date comes first, though it is the later one. A consumer that wants order, or a year-first export, has to parse the string back into the date the loader had all along. With a format of yyyy-MM-dd the same two dates become "2014-03-31" and "2014-04-05", and plain string order is then date order.

I put the choice on the constructor, as a second overload. The program already registers this loader through the parameterless constructor, so that one has to stay and keep its result. Replacing the default format outright would be shorter, but it would alter the text that existing readers of the log details receive, and some of them probably display it or parse it as day-first. Changing GetDate is no better: it is called here without being specific to this date, so other loaders probably depend on it. Exposing the raw DateTime would need a new member on the log details class, which is a wider change than this need calls for.

When no format is given, the private field stays null and the new helper goes on calling GetDate. I prefer that to storing "dd/MM/yyyy" as a default and formatting everything myself, since the default path then cannot drift from whatever GetDate really does. When a format is given, the helper has to repeat the absent-date rule itself. Without it, an EPS with no ceased date would be logged as "0001-01-01", which looks like data and is worse than nothing.

Culture is the less obvious trap. DateTime.ToString with only a format uses the current culture, where the slash stands for that culture's date separator and the year follows that culture's calendar. A machine set to a Thai culture could write 2557 where 2014 is meant. Passing CultureInfo.InvariantCulture fixes both, and it brings in System.Globalization next to System.

A bad format should fail early. An empty string is accepted by ToString and quietly yields the general date and time pattern, so the constructor rejects null or empty with an ArgumentException. A malformed one, such as yyyy-MM-dd followed by a stray single quote, makes ToString throw a FormatException. Left alone, that would surface only when the first file with a ceased date is loaded, perhaps long after the loader was set up. Formatting DateTime.MinValue once in the constructor brings the same exception forward to the point where the mistake is made. The new overload chains to the parameterless constructor, so the schema data is still named in one place.

Tests should pin both routes. A default loader given 5 April 2014 yields "05/04/2014", and yields null when the element is absent. A loader created with yyyy-MM-dd yields "2014-04-05" and null for the same two files, and the first result should hold with the thread culture switched to th-TH. Null, empty and unbalanced-quote formats should throw from the constructor. BecauseSchemeCeased and ForYear should come out the same from both loaders, since only the date text is affected. The opening comment and the one in BuildFinalSubmission both describe a single fixed format, so they need to mention the choice as well.

@@ -1,18 +1,38 @@
 /*
  * Loads an end-of-year EPS from the EPS envelope against the 2014 schema data, recording the tax
  * year, the final submission flags and the questions and declarations. Unlike the 2013 loader, the
- * summary is a direct property of the envelope, and the ceased date is formatted through GetDate.
+ * summary is a direct property of the envelope, and the ceased date is formatted through GetDate
+ * unless the loader is created with a date format of its own.
  * An envelope without EmployerPaymentSummary leaves the details empty.
  */
+using System;
+using System.Globalization;
 using ESubs.Model.Interfaces;
 
 namespace ESubs.Model
 {
     public class EPSEndOfYearFileLoader_2014 : SubmissionFileLoader<EPSLogDetails>
     {
+        // Null when the ceased date keeps the standard format of GetDate.
+        private readonly string ceasedDateFormat;
+
         public EPSEndOfYearFileLoader_2014()
             : base(Xml.EPSSchemaData2014)
         {
+        }
+
+        // ceasedDateFormat is a .NET date format, such as yyyy-MM-dd, for DateSchemeCeased.
+        public EPSEndOfYearFileLoader_2014(string ceasedDateFormat)
+            : this()
+        {
+            if (string.IsNullOrEmpty(ceasedDateFormat))
+            {
+                throw new ArgumentException("A date format is required.", "ceasedDateFormat");
+            }
+
+            // Throws FormatException for a malformed format here rather than during a later load.
+            DateTime.MinValue.ToString(ceasedDateFormat, CultureInfo.InvariantCulture);
+            this.ceasedDateFormat = ceasedDateFormat;
         }
 
         protected override void InternalLoad(GovTalkMessage message, EPSLogDetails logDetails)
@@ -51,16 +71,30 @@
         private EPSFinalSubmissionLogDetails BuildFinalSubmission(EPS.EmployerPaymentSummary eps)
         {
             // The two flags record element presence through the Specified properties.
-            // DateSchemeCeased becomes a dd/MM/yyyy string, or null when the date is
-            // DateTime.MinValue, the value an absent element leaves.
+            // DateSchemeCeased becomes a dd/MM/yyyy string, or one in the format given to the
+            // constructor. It is null when the date is DateTime.MinValue, the value an absent
+            // element leaves.
             return eps.FinalSubmission == null
                        ? null
                        : new EPSFinalSubmissionLogDetails
                        {
                            BecauseSchemeCeased = eps.FinalSubmission.BecauseSchemeCeasedSpecified,
                            ForYear = eps.FinalSubmission.ForYearSpecified,
-                           DateSchemeCeased = GetDate(eps.FinalSubmission.DateSchemeCeased)
+                           DateSchemeCeased = FormatCeasedDate(eps.FinalSubmission.DateSchemeCeased)
                        };
+        }
+
+        private string FormatCeasedDate(DateTime ceasedDate)
+        {
+            if (ceasedDateFormat == null)
+            {
+                return GetDate(ceasedDate);
+            }
+
+            // The invariant culture keeps the text independent of the regional settings.
+            return ceasedDate == DateTime.MinValue
+                       ? null
+                       : ceasedDate.ToString(ceasedDateFormat, CultureInfo.InvariantCulture);
         }
     }
 }
